Ensure gives no account of what it did. After it runs, a caller cannot tell whether the database was already current, was freshly built, or was repaired by creating a few objects that a partial earlier run had left out. Operators want to be able to log or check exactly which tables and indexes a given call created, and have it report nothing when the database was already up to date.

Today Ensure returns void. When the stored version is current it returns at once. Otherwise it tries every CREATE TABLE and then every CREATE INDEX, swallows errors that AlreadyExists classifies as "already there", and stamps the version. Which statements actually succeeded is thrown away. A full build, a rerun that filled in one missing index and a rerun that found everything in place all look the same to the caller. The only way to tell them apart is to inspect the database by hand.

The loops already know the answer. A create call that returns normally created its object, and a call whose exception passes AlreadyExists did not. So I will make Ensure return an IReadOnlyList<string> holding the names of the objects it created, in creation order, and an empty list on the early return. Turning void into a return value keeps the existing call site compiling unchanged, because a statement that discards the result is still valid. I prefer this to a log call inside the schema class, which has no logger and should not choose where messages go. I also prefer it to a bool, which cannot say which objects were involved.

The names have to come from the DDL strings, because Tables and Indexes are plain statement arrays. A small ObjectName helper splits the statement on whitespace and returns the word that follows TABLE or INDEX. That covers "CREATE TABLE mailboxes (", "CREATE INDEX messages_change ON" and "CREATE UNIQUE INDEX mail_tokens_hash ON" alike, because UNIQUE sits before INDEX. If neither keyword is found it falls back to the whole statement rather than throwing, so a future unusual statement can never break Ensure. The name is added only after the create call returns, inside the same try. A failure never records a name. I will put braces around each loop body to hold the two statements, and update the Ensure doc comment so it describes the return value.

Edge cases: if an error that AlreadyExists does not match propagates, no list is returned and the version stays unwritten. That is the same as today, and the next call reports whatever it creates then. An object skipped as existing is left out of the list, which is the point. The list from the create pass is a fresh List per call, so callers cannot disturb any shared state.

For example, on a database stamped "5" that lacks only the mail_admins table and the mail_tokens_hash index, Ensure today creates both, writes "6" and returns nothing. With the new code it returns ["mail_admins", "mail_tokens_hash"]. On a database stamped "6" both versions read schema_meta and stop, and the new one returns an empty list. A test should pin down three things. A fresh database lists schema_meta first and every index after every table. A current database gives an empty list. A second Ensure after a version reset gives an empty list, because everything already exists.

@@ -28,26 +28,50 @@
     public const string VersionKey = "version";
 
     /// <summary>
-    /// When the database is up to date this costs one read of schema_meta and returns. Tables are
-    /// created before indexes because each index names a table from the first pass.
-    /// </summary>
-    public static void Ensure(ElvitiaDatabase db)
+    /// When the database is up to date this costs one read of schema_meta and returns an empty
+    /// list. Tables are created before indexes because each index names a table from the first
+    /// pass. The returned list names, in creation order, every table and index this call actually
+    /// created; objects that already existed are left out.
+    /// </summary>
+    public static IReadOnlyList<string> Ensure(ElvitiaDatabase db)
     {
         ArgumentNullException.ThrowIfNull(db);
         // A fresh database has no schema_meta table, so ReadVersion yields 0 and the full create
         // pass runs.
-        if (ReadVersion(db) >= CurrentVersion) return;
+        if (ReadVersion(db) >= CurrentVersion) return [];
 
         // Each statement is tried on its own, so one table that already exists does not stop the
         // rest. An error that AlreadyExists does not match propagates and leaves the version
         // unwritten, so the next Ensure starts the pass over.
+        var created = new List<string>();
         foreach (var ddl in Tables)
-            try { db.CreateTable(ddl); } catch (Exception ex) when (AlreadyExists(ex)) { }
+        {
+            try { db.CreateTable(ddl); created.Add(ObjectName(ddl)); }
+            catch (Exception ex) when (AlreadyExists(ex)) { }
+        }
         foreach (var ddl in Indexes)
-            try { db.CreateIndex(ddl); } catch (Exception ex) when (AlreadyExists(ex)) { }
+        {
+            try { db.CreateIndex(ddl); created.Add(ObjectName(ddl)); }
+            catch (Exception ex) when (AlreadyExists(ex)) { }
+        }
         // The version is written only after every table and index was either created or already
         // existed.
         WriteVersion(db);
+        return created;
+    }
+
+    /// <summary>
+    /// Returns the object name from a CREATE TABLE or CREATE [UNIQUE] INDEX statement: the word
+    /// that follows TABLE or INDEX. Falls back to the whole statement when neither word appears.
+    /// </summary>
+    private static string ObjectName(string ddl)
+    {
+        var words = ddl.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i + 1 < words.Length; i++)
+            if (words[i].Equals("TABLE", StringComparison.OrdinalIgnoreCase) ||
+                words[i].Equals("INDEX", StringComparison.OrdinalIgnoreCase))
+                return words[i + 1];
+        return ddl;
     }
 
     /// <summary>
